ItemEnumerator keeps more bookkeeping than it needs. It tracks its progress in a numeric code with four meanings, although the child sequence it wraps already knows whether it is being read or has run out, and it stores the current child separately from the property that returns it. Anyone reading MoveNext, Dispose and GetEnumerator has to decode the numbers first. Simplify this so the class tracks only what the wrapped sequence cannot tell it. Iteration results, opening the cursor only when reading begins, the same-thread reuse rule and construction with -2 must all stay as they are.

ItemEnumerator is a thin wrapper. Its children come from ReadChildren, which yields them from a cursor, and the wrapper adds one rule of its own: the creating thread may get the same instance back from GetEnumerator, and everyone else gets a fresh copy. The code hides that simple split, because one integer called state carries both the wrapper's rule and the progress of the wrapped sequence.

The documented values are 0 for not started, 1 for reading, -1 for finished and -2 for disposed or reusable. Only the last is something the wrapper alone can know. Not started is the same as children being null on an instance that has been handed out. Reading is the same as children being set and not yet run out. Finished is already known to the sequence, since one built with yield keeps answering false once it has run out. So three of the four values repeat facts held elsewhere, and MoveNext spends two tests and two assignments keeping them in step.

I therefore want a single boolean, reusable, that is true while no iteration owns the instance. The constructor sets it when it receives -2, Dispose sets it, and GetEnumerator clears it when it hands the instance out. MoveNext returns false while it is set, opens children if they are null, and otherwise passes on what the sequence says.

Take a source with two children, a and b, and an enumerable constructed with -2. Today GetEnumerator on the creating thread moves state from -2 to 0, the first MoveNext opens the sequence, moves state to 1 and returns true with a, the second returns true with b, the third sets state to -1 and returns false, and a fourth returns false because state is not 1. With the boolean, GetEnumerator turns reusable from true to false, the first call finds children null, opens them and returns true with a, the second gives b, and the third and fourth return false because the sequence does. The caller sees true, true, false, false both ways.

Now let a different thread call GetEnumerator on that same object before anyone else has. Today the thread test fails, state stays at -2, and the caller receives a new ItemEnumerator built with 0 and carrying the same Owner. In the new form reusable stays true and the caller gets the same kind of copy, with reusable false because 0 is not -2. The original is still available to its creating thread. A second request on the creating thread during an iteration also yields a copy, as it does now.

The constructor keeps its int parameter. The enumerator is created elsewhere in the program with new ItemEnumerator(-2), and GetEnumerator itself passes 0, so a boolean parameter would break a caller for a cosmetic gain. A short comment there can explain the two values. Any other number would now behave like 0, whereas today -1 gives an object that never yields and 1 fails on the null children; neither is a sensible way to construct this type, and probably nobody does it.

Disposal needs some care. Dispose drops children and marks the instance reusable, so a MoveNext on a disposed enumerator must still return false. If I relied on children being null alone, that call would quietly reopen the source and start over. That is why the reusable test comes first in MoveNext, before the null test, and why the boolean cannot go as well. When the instance is handed out again, children is null, so the next MoveNext opens a new sequence.

The current child can become an automatic property with a private setter. The separate field exists only to be returned by two getters, and the explicit IEnumerator.Current can return the public one. I considered forwarding Current to children.Current and storing nothing, but children is null before the first MoveNext and after Dispose, so reading Current at those moments would throw where today it gives the default or last value. Keeping the value in the wrapper avoids that.

I also considered letting GetEnumerator return the sequence from ReadChildren directly and no longer implementing IEnumerator at all. That would be shorter still, but it would leave the constructor argument meaningless and hand the reuse and after-dispose behaviour to whatever the language generates for the yield method. Keeping the wrapper and shrinking its bookkeeping is the safer step. The comments that speak of state -2 and state -1 have to change with it, including the header, or they would describe a field that no longer exists.

A test should pin the visible contract: two children give true, true, false and false again; Current holds the last child after the end and after Dispose; MoveNext after Dispose returns false; GetEnumerator on the creating thread returns the same object first and a different one while that is in use, then the original again once it is disposed. One more should check that the source is not opened by GetEnumerator but by the first MoveNext, since the null test now carries that guarantee.

@@ -2,8 +2,8 @@
  * Enumerates the children of an ItemSource by pulling them from a cursor. ReadChildren gets the
  * cursor from owner.ipk() and yields cursor.ipp() for as long as cursor.Z() returns true.
  * ItemEnumerator wraps that sequence with the same reuse rule as the other enumerators here:
- * GetEnumerator returns this instance once on the creating thread after state -2, and a fresh copy
- * sharing Owner otherwise.
+ * GetEnumerator returns this instance on the creating thread while no iteration owns it, and a
+ * fresh copy sharing Owner otherwise.
  */
 using System;
 using System.Collections;
@@ -14,10 +14,10 @@
     private sealed class ItemEnumerator : IEnumerable<ChildNode>, IEnumerator<ChildNode>
     {
         /// <summary>
-        /// 0 means not started, 1 means reading children, -1 means finished, and -2 means disposed
-        /// or reusable.
+        /// True while no iteration owns this instance: after construction with -2 and after Dispose.
+        /// Progress through the children is left to the child sequence itself.
         /// </summary>
-        private int state;
+        private bool reusable;
 
         private readonly int initialThreadId;
 
@@ -25,58 +25,49 @@
 
         private IEnumerator<ChildNode> children;
 
-        private ChildNode current;
-
         public ItemEnumerator(int state)
         {
-            this.state = state;
+            // -2 creates an instance that waits for GetEnumerator, 0 one that is ready to read.
+            reusable = state == -2;
             initialThreadId = Environment.CurrentManagedThreadId;
         }
 
-        public ChildNode Current
-        {
-            get
-            {
-                return current;
-            }
-        }
+        public ChildNode Current { get; private set; }
 
         object IEnumerator.Current
         {
             get
             {
-                return current;
+                return Current;
             }
         }
 
         public bool MoveNext()
         {
-            if (state == 0)
+            if (reusable)
+            {
+                return false;
+            }
+            if (children == null)
             {
                 // The child sequence is opened on the first MoveNext, so the cursor is not created
                 // until iteration actually begins.
                 children = ReadChildren(Owner).GetEnumerator();
-                state = 1;
             }
-            if (state != 1)
+            // After the last child, the sequence itself makes every further MoveNext return false.
+            if (!children.MoveNext())
             {
                 return false;
             }
-            if (children.MoveNext())
-            {
-                current = children.Current;
-                return true;
-            }
-            // After the last child, state -1 makes every further MoveNext return false.
-            state = -1;
-            return false;
+            Current = children.Current;
+            return true;
         }
 
         public void Dispose()
         {
             children = null;
-            // State -2 lets the creating thread's next GetEnumerator call reuse this object.
-            state = -2;
+            // The creating thread's next GetEnumerator call can reuse this object.
+            reusable = true;
         }
 
         public void Reset()
@@ -86,18 +77,12 @@
 
         public IEnumerator<ChildNode> GetEnumerator()
         {
-            ItemEnumerator enumerator;
-            if (state == -2 && initialThreadId == Environment.CurrentManagedThreadId)
+            if (reusable && initialThreadId == Environment.CurrentManagedThreadId)
             {
-                state = 0;
-                enumerator = this;
+                reusable = false;
+                return this;
             }
-            else
-            {
-                enumerator = new ItemEnumerator(0);
-                enumerator.Owner = Owner;
-            }
-            return enumerator;
+            return new ItemEnumerator(0) { Owner = Owner };
         }
 
         IEnumerator IEnumerable.GetEnumerator()
